The building and upgrading timers of a stand are written out twice, almost line for line. Resuming, ticking, time left, skipping with crystals, the 45% reduction and the one-time offline bonus all come in a building copy and an upgrading copy, so every fix has to be made in both. Nothing stops a second timer loop from being started for the same stand either, and two loops would count the timer twice as fast. I want one shared timer path with at most one loop running per stand. The public methods and their current results must stay as they are.

The stand runs two timers that do the same job on different fields of data. Building uses buildingInProgress, buildingTimePassed and finalBuildingTimeInSeconds. Upgrading uses upgradingInProgress, upgradingTimePassed and upgradingTimeInSeconds. Each operation on them is written twice. UpdateBuilding and UpdateUpgrading are the same loop: add upgradeAndBuildFrequency, compare with the duration, call the matching completion method, save and wait. BuildingTimeLeft and UpgradingTimeLeft are the same subtraction. SkipUpgradeTime and ReduceUpgradeTime each hold two branches that differ only in the fields and in the appearance call. TryToAddOfflineTimeForBuilding and TryToAddOfflineTimeForUpgrading differ only in their fields and their flag.

The duplication already causes a real gap. StartBuilding, ContinueBuilding, StartUpgrading and ContinueUpgrading each call StartCoroutine on a fresh loop without checking whether one is already running. The worker loop already solves this. TryToStartWorkOfWorker keeps workOfWorkerCoroutine and stops the old loop before it starts a new one. The timers have no such handle. If ContinueBuilding ever runs while a building loop is active, both loops add the frequency on each of their ticks. With a frequency of 1 and an 80 s build, the build would finish after about 40 s. The loops would not complete twice, because each rechecks buildingInProgress before its next tick, but the speed would be wrong.

My plan is to describe the two timers by kind rather than by field. A private enum StandTimer with None, Building and Upgrading names the kinds. A small set of private accessors maps a kind to its fields. IsTimerInProgress, TimerPassed, TimerDuration and SetTimerPassed read and write data. CompleteTimer calls BuildingCompleted or UpgradingCompleted. UpdateTimeLeftUI calls appearance.UpdateBuildingTimeLeft or appearance.UpdateUpgradingTimeLeft. ActiveTimer returns Building if buildingInProgress is set, otherwise Upgrading if upgradingInProgress is set, otherwise None. The order is deliberate: StartBuildingOrUpgrade, SkipUpgradeTime and ReduceUpgradeTime all test building first, so building keeps winning when both flags were saved as set.

I considered a lighter approach: keep the two loops and only add a separate coroutine handle to each. That would close the double-loop gap but leave six pairs of copies in place, and they would still drift apart. One loop, UpdateTimer, started only through StartTimer with a single timerCoroutine handle, covers both problems. Only one handle is needed because a stand is never building and upgrading at the same time: StartUpgrading is reached from the Upgrading state path and StartBuilding from Available. So stopping whatever timer runs before starting a new one is always correct.

UpdateTimer keeps the exact tick of the old loops. While the timer is in progress, it adds upgradeAndBuildFrequency to the passed time. If the result reaches the duration, it calls CompleteTimer. Then it saves the stand and waits the same frequency. BuildingCompleted and UpgradingCompleted still clear their own progress flag, so the loop ends after the tick on which the timer completes, as before. The first tick still runs synchronously inside StartCoroutine. So StartBuilding still sets the flag, starts the UI coroutine and then advances the timer once, in the same order as today.

I follow the worker pattern and do not reset the handle to null when the loop ends. A finished coroutine can be passed to StopCoroutine safely. Resetting it inside the loop would also be wrong in one edge case. ContinueBuilding on a stand whose flag is already false ends the loop inside StartCoroutine, before the handle is assigned, so a reset there would simply be overwritten anyway.

BuildingTimeLeft and UpgradingTimeLeft keep their names and signatures, because offline income calls them before it schedules the offline bonus. Both delegate to a private TimeLeft(timer), which is still duration minus passed without clamping. The doc comment explaining that offline time can make the value negative therefore stays true. For an 80 s build with 30 s passed, both the present and the new lines return 50.

SkipUpgradeTime asks ActiveTimer for the kind. If it is not None, it sets the passed time to the duration and refreshes the matching time-left display. The crystals are still subtracted and the analytics event still sent afterwards in every case, exactly as the current method does even when no timer runs. ReduceUpgradeTime returns early for None, which matches today's behaviour of changing nothing when neither flag is set. Otherwise it writes Mathf.Min(passed + 0.45 × duration, duration). Mathf is already in use in this file.

Here is one example. An upgrade of 100 s with 70 s passed gives 70 + 45 = 115 under the present lines, which the separate if clamps to 100. The new lines give min(115, 100) = 100. With 20 s passed, both give 65.

The offline bonus moves into one private iterator, TryToAddOfflineTime(timer, delay, seconds). The two public methods stay, because offline income starts them with StartCoroutine. They now just return the shared iterator. Iterators are lazy, so the delay and the checks still run only when the coroutine is stepped, not when the method is called.

The two booleans become a HashSet of the kinds that have already received offline time. The rule is unchanged: offline time is added once per stand instance per timer, only while that timer is in progress, and without clamping. System.Collections.Generic is already imported, so no new using is needed. I reword the field comment and the upgrading variant's comment, which spoke of flags, so they no longer describe removed fields.

StartBuildingOrUpgrade keeps its 0.1 s delay. It then resumes through ActiveTimer, calling ContinueBuilding for Building and ContinueUpgrading for Upgrading. ContinueBuilding still does not change the state while ContinueUpgrading does. I keep that difference, because it is outside the timer mechanics and the task asks for no change in behaviour. StartBuilding and StartUpgrading keep their order of state change, flag and price subtraction, and the UI coroutines stay as they are.

A test should pin down that calling ContinueBuilding twice while building still advances the passed time by one frequency per wait, not two. It should check that the build completes on the same tick as before: with frequency 1 and 80 s, on the 80th tick. It should check that ReduceUpgradeTime clamps at the duration for both kinds, and that SkipUpgradeTime charges crystals even with no timer running. It should also check that a second TryToAddOfflineTimeForUpgrading call adds nothing, while a building bonus on the same stand is still accepted.

@@ -79,11 +79,26 @@
     private const float tapUpdateTime = 0.05f;
     private int repairClick;
     /// <summary>
-    /// These flags limit offline time to one addition per stand instance for building and one for
-    /// upgrading.
-    /// </summary>
-    private bool offlineTimeForBuildingWasAdded;
-    private bool offlineTimeForUpgradingWasAdded;
+    /// Timers that already received their offline time. This limits offline time to one addition
+    /// per stand instance for building and one for upgrading.
+    /// </summary>
+    private readonly HashSet<StandTimer> offlineTimeWasAdded = new HashSet<StandTimer>();
+    /// <summary>
+    /// Handle kept so that StartTimer can stop a running building or upgrading loop before it
+    /// starts another, so a stand never counts its timer twice.
+    /// </summary>
+    private Coroutine timerCoroutine;
+
+    /// <summary>
+    /// The two timers a stand can run. Both share one loop and one set of helpers, which read and
+    /// write the matching fields of data.
+    /// </summary>
+    private enum StandTimer
+    {
+        None,
+        Building,
+        Upgrading
+    }
     private const int playersDefaultTapingPower = 1;
     private CarInformation carInformation;
 
@@ -165,11 +180,12 @@
     private IEnumerator StartBuildingOrUpgrade(float delay)
     {
         yield return new WaitForSeconds(delay);
-        if (buildingInProgress)
+        var timer = ActiveTimer();
+        if (timer == StandTimer.Building)
         {
             ContinueBuilding();
         }
-        else if (upgradingInProgress)
+        else if (timer == StandTimer.Upgrading)
         {
             ContinueUpgrading();
         }
@@ -181,12 +197,17 @@
     /// </summary>
     public float BuildingTimeLeft()
     {
-        return finalBuildingTimeInSeconds - buildingTimePassed;
+        return TimeLeft(StandTimer.Building);
     }
 
     public float UpgradingTimeLeft()
     {
-        return upgradingTimeInSeconds - upgradingTimePassed;
+        return TimeLeft(StandTimer.Upgrading);
+    }
+
+    private float TimeLeft(StandTimer timer)
+    {
+        return TimerDuration(timer) - TimerPassed(timer);
     }
 
     public void SetFinalBuildingTimeInSeconds()
@@ -480,15 +501,11 @@
     /// </summary>
     public void SkipUpgradeTime()
     {
-        if (buildingInProgress)
-        {
-            data.buildingTimePassed = finalBuildingTimeInSeconds;
-            appearance.UpdateBuildingTimeLeft();
-        }
-        else if (upgradingInProgress)
-        {
-            data.upgradingTimePassed = upgradingTimeInSeconds;
-            appearance.UpdateUpgradingTimeLeft();
+        var timer = ActiveTimer();
+        if (timer != StandTimer.None)
+        {
+            SetTimerPassed(timer, TimerDuration(timer));
+            UpdateTimeLeftUI(timer);
         }
         Player.SubtractCrystals(payButton.price);
         AnalyticsEvents.EventsManagerMethods.BuildingOrUpgradingTimeWasSkippedByPayingCrystals();
@@ -501,24 +518,13 @@
     public void ReduceUpgradeTime()
     {
         float percentOfTimeToSkip = 0.45f;
-        if (buildingInProgress)
-        {
-            data.buildingTimePassed += percentOfTimeToSkip * finalBuildingTimeInSeconds;
-            if (data.buildingTimePassed > finalBuildingTimeInSeconds)
-            {
-                data.buildingTimePassed = finalBuildingTimeInSeconds;
-            }
-            appearance.UpdateBuildingTimeLeft();
-        }
-        else if (upgradingInProgress)
-        {
-            data.upgradingTimePassed += percentOfTimeToSkip * upgradingTimeInSeconds;
-            if (data.upgradingTimePassed > upgradingTimeInSeconds)
-            {
-                data.upgradingTimePassed = upgradingTimeInSeconds;
-            }
-            appearance.UpdateUpgradingTimeLeft();
-        }
+        var timer = ActiveTimer();
+        if (timer == StandTimer.None)
+        {
+            return;
+        }
+        SetTimerPassed(timer, Mathf.Min(TimerPassed(timer) + percentOfTimeToSkip * TimerDuration(timer), TimerDuration(timer)));
+        UpdateTimeLeftUI(timer);
     }
 
     /// <summary>
@@ -693,7 +699,7 @@
         ChangeState(StandState.Building);
         data.buildingInProgress = true;
         StartCoroutine(appearance.UpdateBuildingUI());
-        StartCoroutine(UpdateBuilding());
+        StartTimer(StandTimer.Building);
         Player.SubtractMoney(buildingPrice);
         Sounds.Instance.PlaySound(SoundName.BuildingOrUpgradingStarted);
     }
@@ -705,7 +711,7 @@
         // The upgrade time is looked up for the level being reached, not the current one.
         data.upgradingTimeInSeconds = UpgradeTimeAndPrice.Instance.GetStandUpgradeTime(level + 1);
         data.upgradingInProgress = true;
-        StartCoroutine(UpdateUpgrading());
+        StartTimer(StandTimer.Upgrading);
         StartCoroutine(appearance.UpdateUpgradingUI());
         Player.SubtractMoney(upgradingPrice);
         Sounds.Instance.PlaySound(SoundName.BuildingOrUpgradingStarted);
@@ -714,29 +720,42 @@
     public void ContinueBuilding()
     {
         StartCoroutine(appearance.UpdateBuildingUI());
-        StartCoroutine(UpdateBuilding());
+        StartTimer(StandTimer.Building);
     }
 
     public void ContinueUpgrading()
     {
         ChangeState(StandState.Upgrading);
-        StartCoroutine(UpdateUpgrading());
+        StartTimer(StandTimer.Upgrading);
         StartCoroutine(appearance.UpdateUpgradingUI());
+    }
+
+    /// <summary>
+    /// One timer loop at a time: a loop that is already running is stopped before the new one
+    /// starts, so the timer is never advanced twice per tick.
+    /// </summary>
+    private void StartTimer(StandTimer timer)
+    {
+        if (timerCoroutine != null)
+        {
+            StopCoroutine(timerCoroutine);
+        }
+        timerCoroutine = StartCoroutine(UpdateTimer(timer));
     }
 
     /// <summary>
     /// Each tick adds upgradeAndBuildFrequency seconds and then waits that long. For example, with
     /// a frequency of 1 and 80 s to build, the 80th tick completes the build. The loop ends once
-    /// BuildingCompleted clears the flag.
-    /// </summary>
-    private IEnumerator UpdateBuilding()
-    {
-        while (buildingInProgress)
-        {
-            data.buildingTimePassed += ProductionController.Instance.upgradeAndBuildFrequency;
-            if (buildingTimePassed >= finalBuildingTimeInSeconds)
+    /// BuildingCompleted or UpgradingCompleted clears the matching flag.
+    /// </summary>
+    private IEnumerator UpdateTimer(StandTimer timer)
+    {
+        while (IsTimerInProgress(timer))
+        {
+            SetTimerPassed(timer, TimerPassed(timer) + ProductionController.Instance.upgradeAndBuildFrequency);
+            if (TimerPassed(timer) >= TimerDuration(timer))
             {
-                BuildingCompleted();
+                CompleteTimer(timer);
             }
             Player.Instance.SaveStand(number, data);
             yield return new WaitForSeconds(ProductionController.Instance.upgradeAndBuildFrequency);
@@ -744,20 +763,69 @@
     }
 
     /// <summary>
-    /// Works the same way as UpdateBuilding, but for the upgrade timer, with UpgradingCompleted
-    /// ending the loop.
-    /// </summary>
-    private IEnumerator UpdateUpgrading()
-    {
-        while (upgradingInProgress)
-        {
-            data.upgradingTimePassed += ProductionController.Instance.upgradeAndBuildFrequency;
-            if (upgradingTimePassed >= upgradingTimeInSeconds)
-            {
-                UpgradingCompleted();
-            }
-            Player.Instance.SaveStand(number, data);
-            yield return new WaitForSeconds(ProductionController.Instance.upgradeAndBuildFrequency);
+    /// Building is checked first, so it wins if both flags were saved as set.
+    /// </summary>
+    private StandTimer ActiveTimer()
+    {
+        if (buildingInProgress)
+        {
+            return StandTimer.Building;
+        }
+        if (upgradingInProgress)
+        {
+            return StandTimer.Upgrading;
+        }
+        return StandTimer.None;
+    }
+
+    private bool IsTimerInProgress(StandTimer timer)
+    {
+        return timer == StandTimer.Building ? buildingInProgress : timer == StandTimer.Upgrading && upgradingInProgress;
+    }
+
+    private float TimerPassed(StandTimer timer)
+    {
+        return timer == StandTimer.Building ? buildingTimePassed : upgradingTimePassed;
+    }
+
+    private float TimerDuration(StandTimer timer)
+    {
+        return timer == StandTimer.Building ? finalBuildingTimeInSeconds : upgradingTimeInSeconds;
+    }
+
+    private void SetTimerPassed(StandTimer timer, float timePassed)
+    {
+        if (timer == StandTimer.Building)
+        {
+            data.buildingTimePassed = timePassed;
+        }
+        else if (timer == StandTimer.Upgrading)
+        {
+            data.upgradingTimePassed = timePassed;
+        }
+    }
+
+    private void CompleteTimer(StandTimer timer)
+    {
+        if (timer == StandTimer.Building)
+        {
+            BuildingCompleted();
+        }
+        else if (timer == StandTimer.Upgrading)
+        {
+            UpgradingCompleted();
+        }
+    }
+
+    private void UpdateTimeLeftUI(StandTimer timer)
+    {
+        if (timer == StandTimer.Building)
+        {
+            appearance.UpdateBuildingTimeLeft();
+        }
+        else if (timer == StandTimer.Upgrading)
+        {
+            appearance.UpdateUpgradingTimeLeft();
         }
     }
 
@@ -933,30 +1001,27 @@
     /// </summary>
     public IEnumerator TryToAddOfflineTimeForBuilding(float delay, int offlineTimeInSeconds)
     {
+        return TryToAddOfflineTime(StandTimer.Building, delay, offlineTimeInSeconds);
+    }
+
+    /// <summary>
+    /// Same as the building variant, but for the upgrade timer and its own entry.
+    /// </summary>
+    public IEnumerator TryToAddOfflineTimeForUpgrading(float delay, int offlineTimeInSeconds)
+    {
+        return TryToAddOfflineTime(StandTimer.Upgrading, delay, offlineTimeInSeconds);
+    }
+
+    private IEnumerator TryToAddOfflineTime(StandTimer timer, float delay, int offlineTimeInSeconds)
+    {
         if (delay > 0f)
         {
             yield return new WaitForSeconds(delay);
         }
-        if (buildingInProgress && !offlineTimeForBuildingWasAdded)
-        {
-            data.buildingTimePassed += offlineTimeInSeconds;
-            offlineTimeForBuildingWasAdded = true;
-        }
-    }
-
-    /// <summary>
-    /// Same as the building variant, but for the upgrade timer and its own flag.
-    /// </summary>
-    public IEnumerator TryToAddOfflineTimeForUpgrading(float delay, int offlineTimeInSeconds)
-    {
-        if (delay > 0f)
-        {
-            yield return new WaitForSeconds(delay);
-        }
-        if (upgradingInProgress && !offlineTimeForUpgradingWasAdded)
-        {
-            data.upgradingTimePassed += offlineTimeInSeconds;
-            offlineTimeForUpgradingWasAdded = true;
+        if (IsTimerInProgress(timer) && !offlineTimeWasAdded.Contains(timer))
+        {
+            SetTimerPassed(timer, TimerPassed(timer) + offlineTimeInSeconds);
+            offlineTimeWasAdded.Add(timer);
         }
     }
 
